When a terminal starts on an older database, the update script rewrites that database in place and no copy of the earlier state is kept. If the script goes wrong, the data from before it is gone. Keep a dated copy of the database next to it before the script runs. If the copy cannot be made, log that and let the update go ahead as today.

At present the startup code traces the script version, passes the script text straight to `BdScriptDAO.Executar`, and then calls `UpdateDataBaseSchema`, which applies the mappings to whatever structure the script left. Nothing in that stretch sets the earlier data aside. If a statement damages data, or the script stops halfway, the only database on the terminal is the altered one. This is the riskiest moment for the file, so it is where a copy is worth having.

I put the copy directly before `Executar`, so it exists only on starts that actually run the script, and a start that skips it costs nothing extra. The program also has a backup routine in `ApplicationUpdater`, but it probably serves a different situation and may move the file rather than copy it. I don't want to rest on that while a session is open, so a plain `File.Copy` in a small private method is easier to reason about. The path is `DiretorioData` combined with `DatabaseName`, which should be the same file the session uses; that is worth confirming on a real terminal.

The copy's name carries `versaoAtual` and the time to the second. The number is always valid in a file name and is there even if the stored version text is empty. Suppose `DatabaseName` were `dados.db`, `versaoAtual` were 4020 and the time were 14:03:09 on 5 March 2024. Today the folder holds only `dados.db`, already changed by the script. With the new lines it also holds `dados_4020_20240305140309.db`, with the content from just before the script. If the script fails and a later start tries again, that start writes a separate file, so the oldest copy, the one worth restoring, is not overwritten.

A failed copy, for instance on a full disk, must not keep a terminal from starting when it would start today. The method therefore catches the exception, logs it and returns, and `Executar` runs as before. The cost is that an update can go ahead without its safety net, but the log says so. Old files in the data folder are probably cleaned by age at startup, so copies should not pile up. `File.Copy` keeps the source's last write time, which could make a fresh copy look old to such a cleanup, so I set the write time to now. It still has to be checked that the cleanup's exception for the live database doesn't also match the longer names.

A test should start with a database below the script version and check that exactly one extra file appears, that it holds the data as it was before the script, and that its write time is recent. A second case should make the copy fail and check that the script still runs. It is also worth checking that the copy opens cleanly, since it is taken while the session is open; no write should be pending at that point.

@@ -364,6 +364,8 @@
                     var atualizacao = new Triple<string, string, string>(versaoScript, script, StringResources.Get(-1863653230));
 
                     Trace(string.Format(StringResources.Get(-1863653177), atualizacao.GetFirst()));
+                    // The script changes the database in place, so its current state is kept first.
+                    xCopiarBancoAntesDoScript(versaoAtual);
                     new BdScriptDAO(session).Executar(atualizacao.GetSecond());
                     // The schema is updated again after the script, so NHibernate mappings apply
                     // to the structure the script changed.
@@ -382,6 +384,34 @@
                 Aplicacao.AplicacaoVersaoBD = Aplicacao.Versao;
                 Aplicacao.Save(new ParametroDAO(session));
                 Trace(StringResources.Get(-1863652850) + Aplicacao.AplicacaoVersaoBD);
+            }
+        }
+
+        /// <summary>
+        /// Copies the database file inside the data folder before the update script changes it. The
+        /// copy's name carries the version the database had and the current time, so an earlier copy
+        /// is not overwritten. A failed copy is only logged, and the update goes on without it.
+        /// </summary>
+        private static void xCopiarBancoAntesDoScript(long versaoAtual) {
+            try {
+                DateTime agora = DateTime.Now;
+                string origem = Path.Combine(Aplicacao.DiretorioData, Aplicacao.DatabaseName);
+                string copia = Path.Combine(Aplicacao.DiretorioData,
+                    string.Format("{0}_{1}_{2:yyyyMMddHHmmss}{3}",
+                        Path.GetFileNameWithoutExtension(Aplicacao.DatabaseName),
+                        versaoAtual,
+                        agora,
+                        Path.GetExtension(Aplicacao.DatabaseName)));
+
+                File.Copy(origem, copia);
+
+                // File.Copy keeps the source's last write time; the copy is dated now so that a
+                // cleanup by age does not take it for an old file.
+                File.SetLastWriteTime(copia, agora);
+
+                Trace(string.Format("Cópia do banco de dados antes do script: {0}", copia));
+            } catch (Exception ex) {
+                LogHelper.Error("Não foi possível copiar o banco de dados antes do script", ex);
             }
         }
 
